When the PVP win window opens, the number of places gained and the reward amounts appear at once at their final value, so the result reads as a static label and the climb is easy to overlook. Make these numbers count up quickly to their final value when the window opens, finishing well before the close button appears. The final texts must be exactly what they are today, including the "x" in front of reward amounts. When the player has gained no places, the current ranking should still show immediately without counting. Opening the window stays the same for callers.

The win window writes its numbers once and never touches them again. When the ranking has improved, rank_num receives lastRanking minus curRanking straight away, and each of the three reward branches writes "x" plus the full amount into its panel. All of this happens while the window is being filled, so the player only ever sees finished figures. Nothing is broken, but a victory screen is the place where a climb of many places should feel like a climb.

The reveal already has a rhythm that I can fit into. The timing comment below the calls in UpdateUI puts the box name at 0.6 s and the close button at 1.2 s. Ten displayed values, with 0.05 s between them, put the last one at about 0.45 s. Each wait can probably overshoot by up to a frame, so on a slow device the end drifts later, but it still lands comfortably ahead of the close button. I leave the existing schedule as it is.

For the stepping I use EventCenter.WaitAction with a method name, a null parameter and a delay, the mechanism this window already relies on. A per-frame update would need a hook I would have to confirm first, and a tween component would tie the feature to the window's prefab. One method, RollNumbers, advances the step, writes the numbers and schedules itself again. It has to be public, like the other methods the window hands over by name, because the scheduler probably looks it up that way.

I keep the step in a field instead of passing it through the parameter, so I do not depend on how the scheduler carries a boxed value. ResetUI sets the step to zero and forgets the gained places and the reward panel, so a window object that is reused starts clean. If a wait from an earlier opening were still pending, it would only push the new count along faster. The check against ROLL_STEP_COUNT stops both chains, and the value can never pass its total.

Most of the reward code can shrink. The three branches differ in which panel they show, but the texts follow a simple rule: gain_count is written when the diamond reward is positive and rongyu_count when the season reward is positive. So each branch only needs to remember its panel in mRewardObj, and RollNumbers applies that rule on every step. With both rewards present it writes both labels; with one it writes only that one, as the branches do now. If GetSub finds no panel, the field stays null and the texts are skipped, which matches the present null checks.

The first call comes directly after RankUp in UpdateUI, in the same pass that makes the panel visible. That matters because the branches no longer write a text themselves: without an immediate first step, the player could briefly see whatever text the prefab holds. Before that call, RankUp only stores the gained places and no longer writes rank_num for a rising rank.

Rounding needs some care. Plain integer division would show 0 for small gains through most of the count, and "x0" on a reward looks like a mistake. I round up instead, so any positive total shows at least 1 from the first step. The multiplication is done in long, since a large total times the step could otherwise overflow an int. At the tenth step the formula gives the total exactly, so the final text matches today's.

Take a last ranking of 120 and a current one of 95 with 50 diamonds and no season reward. Today rank_num reads 25 and gain_count reads "x50" from the first moment. With the count-up, the first step shows 3 and "x5", the second 5 and "x10", the third 8 and "x15", and the tenth 25 and "x50". A gain of a single place reads 1 at every step, so it looks the same as it does now.

When the ranking has not improved, rank_num shows the current ranking, and counting up to a position would be misleading. The gained places stay at 0 there, so RollNumbers leaves that label alone. A season reward can still count in that case, because its panel is remembered independently. If there is neither a gain nor a panel, the method returns at once and schedules nothing.

PVPWindow opens this window by name and sets mShowLevelUpWindow, and neither of those changes. A test should pin the first and last texts for the 120 to 95 case, the single-place gain, a season-only reward with an unchanged ranking, and both rewards together. It should also open the window twice in a row and check that the second result ends on its own totals. What I still want to check in the running game is that WaitAction accepts being scheduled again from inside its own callback; I expect it does.

@@ -14,6 +14,14 @@
 {    
     tNiceData mData;
     object mParam;
+    // The gained places and reward amounts count up over ten values, 0.05 s apart, so they are
+    // complete at about 0.45 s, well before the close button appears.
+    const int ROLL_STEP_COUNT = 10;
+    const float ROLL_STEP_TIME = 0.05f;
+    int mRollStep = 0;
+    int mGainedPlaces = 0;
+    // The reward panel chosen by ShowDiamond, or null when no reward is shown.
+    GameObject mRewardObj = null;
     /// <summary>
     /// The flag is static, so it can be set before the window opens. This class only reads it and
     /// clears it in _OnTimeOver.
@@ -61,6 +69,7 @@
         ResetUI();
         ShowInfo();
         RankUp();
+        RollNumbers(null);
         BoxAnim();
         // Timing: the box name appears at 0.6 s when REWARD is positive, the close button at 1.2
         // s, and the level-up swap at 2.2 s when the flag is set.
@@ -106,6 +115,9 @@
         SetVisible("reward_rank", false);
         SetVisible("reward_rank_or_season",false);
         SetVisible("reward_season", false);
+        mRollStep = 0;
+        mGainedPlaces = 0;
+        mRewardObj = null;
     }
 
     private void ShowInfo()
@@ -148,7 +160,8 @@
         // ranking with the other sprite.
         if (curRanking < lastRanking)//名次上升
         {
-            SetText("rank_num", (lastRanking - curRanking).ToString());
+            // RollNumbers writes rank_num, counting up to this value.
+            mGainedPlaces = lastRanking - curRanking;
             SetUISprite("sprite (1)", "PvpAtlas", "jingjichang_60");
             int rankReward = (int)mData["REWARD_DIAMOND"];
             if (rankReward > 0)
@@ -212,30 +225,52 @@
         if (rankReward > 0 && seasonReward > 0)
         {
             SetVisible("reward_rank_or_season", true);
-            GameObject rankObj = GetSub("reward_rank_or_season");
-            if(rankObj != null)
-            {
-                GameCommon.SetUIText(rankObj, "gain_count", "x" + rankReward);
-                GameCommon.SetUIText(rankObj, "rongyu_count", "x" + seasonReward);
-            }
+            mRewardObj = GetSub("reward_rank_or_season");
         }
         else if (rankReward > 0)
         {
             SetVisible("reward_rank", true);
-            GameObject rankObj = GetSub("reward_rank");
-            if (rankObj != null)
-            {
-                GameCommon.SetUIText(rankObj, "gain_count", "x" + rankReward);
-            }
+            mRewardObj = GetSub("reward_rank");
         }
         else if(seasonReward > 0)
         {
             SetVisible("reward_season", true);
-            GameObject rankObj = GetSub("reward_season");
-            if (rankObj != null)
-            {
-                GameCommon.SetUIText(rankObj, "rongyu_count", "x" + seasonReward);
-            }
-        }
+            mRewardObj = GetSub("reward_season");
+        }
+    }
+
+    // Shows the next step of the count-up and schedules the one after it. Public because
+    // WaitAction calls it by name.
+    public void RollNumbers(object param)
+    {
+        if (mRollStep >= ROLL_STEP_COUNT || (mGainedPlaces <= 0 && mRewardObj == null))
+        {
+            return;
+        }
+        mRollStep++;
+        if (mGainedPlaces > 0)
+        {
+            SetText("rank_num", RolledValue(mGainedPlaces).ToString());
+        }
+        if (mRewardObj != null)
+        {
+            int rankReward = (int)mData["REWARD_DIAMOND"];
+            int seasonReward = (int)mData["SEASON_RONGYU"];
+            if (rankReward > 0)
+            {
+                GameCommon.SetUIText(mRewardObj, "gain_count", "x" + RolledValue(rankReward));
+            }
+            if (seasonReward > 0)
+            {
+                GameCommon.SetUIText(mRewardObj, "rongyu_count", "x" + RolledValue(seasonReward));
+            }
+        }
+        EventCenter.WaitAction(this, "RollNumbers", null, ROLL_STEP_TIME);
+    }
+
+    // Rounds up, so a positive total never shows as 0 and the last step gives the exact total.
+    private int RolledValue(int total)
+    {
+        return (int)(((long)total * mRollStep + ROLL_STEP_COUNT - 1) / ROLL_STEP_COUNT);
     }
 }
